A caller can ask for the requirements of a building at a given level, but cannot ask what a building type's top level is. Requesting one level too many throws. Let callers get the highest level per building type, with 0 for an unknown type, so upgrade screens know where to stop.

getBuildingLevelRequirement looks up the building type and indexes its levels array directly with the requested level. Nothing next to it says where that array ends, so a caller that wants to know whether another upgrade exists has to fetch the building and work with the array length itself. That arithmetic is easy to get wrong, because levels start at 1 while the array starts at 0. The loop in InitDI18nParams already contains the rule: it walks from 1 to levels.Length-1. The rule is only written inline there, though, so other code cannot reuse it.

I add GetBuildingMaxLv beside the requirement getter and let the loop call it, so the rule is stated in one place. I considered making getBuildingLevelRequirement return null past the end instead. That would change what existing callers get, and it still would not give a screen a number to display. The guidance code also indexes levels with a new level directly, so the array itself has to stay as it is.

Take a building whose levels array has 11 entries. Today getBuildingLevelRequirement returns the entry for level 10 and throws IndexOutOfRangeException for level 11, and that remains so. The new method returns 10 for this building, which lets a caller stop before asking for level 11. For a type that is not in buildings it returns 0, whereas the requirement getter throws KeyNotFoundException. An empty levels array would give -1 by plain subtraction, so I clamp the result to 0. The loop bound then becomes 0 instead of -1, and because i starts at 1 the body runs zero times in both cases.

The loop must keep asking ManifestProxy.manifestVO and not this instance, since the ContainsKey check just above it reads that object's buildings. A test should pin down 10 for 11 entries, 0 for an unknown type and 0 for an empty array. It should also check that the building parameters still cover levels 1 to 10 for the 11-entry building.

@@ -524,6 +524,22 @@
 			// levels is indexed directly by the requested level number.
 			return buildingMV.levels[level];
 		}
+
+		/// <summary>
+		/// 建筑最高等级. Levels count from 1 and index 0 of levels is not counted, so an array of
+		/// length 11 gives 10; an unknown type or an empty array gives 0.
+		/// </summary>
+		/// <returns>The highest level of the building.</returns>
+		/// <param name="type">Type.</param>
+		public int GetBuildingMaxLv(string type)
+		{
+			BuildingManifestVO buildingMV;
+			if (!this.buildings.TryGetValue(type, out buildingMV))
+			{
+				return 0;
+			}
+			return Math.Max(buildingMV.levels.Length - 1, 0);
+		}
 		
 		/// <summary>
 		/// The dictionary keeps the last research of a repeated type, while the list keeps every
@@ -865,7 +881,7 @@
 					var i18nResourcedbuild = new Dictionary<string, System.Object>();
 						if (ManifestProxy.manifestVO.buildings.ContainsKey(itemB.name)) {
 							Debuger.LogWarning("Key => "+subKJB);
-						for (int i = 1,len = ManifestProxy.manifestVO.buildings[itemB.name].levels.Length-1; i <= len; i++)
+						for (int i = 1,len = ManifestProxy.manifestVO.GetBuildingMaxLv(itemB.name); i <= len; i++)
 						{	
 							var i18nBuild = new Dictionary<string, System.Object> ();	
 							var resourcedBuild = new Dictionary<string, string> ();
